Printing a document report costs more than it needs to, and most of that cost comes from handing the document's lines to the report. Every time the report reads its data rows, the whole line collection is copied again through a generic, element-by-element pipeline that grows its list step by step. The title check also builds a lowered copy of the serie only to search it. Report building should allocate and copy less, especially for long documents. The report must show exactly the same rows in the same order, still reflect the lines as they are at each read, and produce the same title text.

When the report asks `SourceDocument` for `Data`, `GetData` returns `document.Lines.Cast<Object>().ToList<Object>()`. This gives a fresh snapshot list on every read, and the comment above it says so on purpose. Each element is pulled one at a time through an interface enumerator. `ToList` has no count to start from, so it grows its backing array by doubling. The report engine probably reads `Data` more than once per print, for layout and then for output, so this copy runs once per read, and the detail band repeats for every line.

I want to keep the snapshot semantics. Callers and the comment rely on the report seeing the lines as they stand at the moment of reading, and an empty `Lines` has to give an empty list. Returning `document.Lines` directly, or keeping one list inside `SourceDocument`, would break that if the lines change between reads. So the work itself has to get cheaper: size the result once and fill it directly.

`Cast<Object>()` only needs `Lines` to be a non-generic `IEnumerable`, so I can take it as exactly that. If it is also an `IList`, which is probably the case because it is most likely a `List` or an observable collection, I read `Count` once, allocate a `List<object>` with that capacity and copy by index. That avoids both the enumerator and any regrowth. If it is only an `ICollection`, I still presize from `Count` and fill it with a `foreach`. For any other enumerable I fall back to an unsized list filled with `foreach`, which costs about what the present code costs. Order is preserved in every branch, because index order and enumeration order are the same for lists. Null elements are copied as null, just as `Cast<object>` passes them through. This needs `using System.Collections;` for the non-generic `IList` and `ICollection`.

One behavioural detail matters. If `document.Lines` were null, the present `Cast` call throws an `ArgumentNullException` for `source`. A bare `foreach` over null would throw a `NullReferenceException` instead. To keep the exception exactly as it is today, I throw `ArgumentNullException("source")` myself before doing anything else. This is not a new guard. It keeps the existing failure unchanged.

Here is an example. Take a document with ten lines held in a list. Today `ToList` starts at a capacity of four and reallocates to eight and then sixteen, copying along the way, and every element goes through interface calls. With the new code one array of exactly ten slots is allocated, and ten indexed reads fill it. With three lines the present code allocates a capacity of four, and the new code allocates three. The returned rows are the same three objects in the same order in both cases.

The title test is a smaller cost of the same kind. `document.Serie.ToLower().Contains("lab")` allocates a lowered copy of the serie just to search it, and it lowers with the current culture. `IndexOf("lab", StringComparison.OrdinalIgnoreCase) >= 0` finds the same match without allocating. The needle is only the letters l, a and b, so culture-specific lowering rules do not change the outcome. "SLab01" still matches and gives "Label SLab01 - 7", and "S001" still does not and gives "Document S001 - 7". I update the comment next to the test to say it no longer builds a lowered copy, while keeping its examples.

I considered building the detail strings in this class, or caching the snapshot in the source object. The first belongs to the line objects and the binding engine, not to this file. The second would break the "as they stand at that moment" contract that the comment on `GetData` states. Reducing the per-read copy is the part this class owns.

Nothing outside `GetData`, the title condition and the import changes. The constructor signature stays, so `new DocumentInfoReport(loaded, Decimals)` compiles and behaves the same. `Data` still returns an `IEnumerable<object>` that is really a `List<object>`, and `Filtro` and `Mappings` are untouched.

A test should pin down several things. `Data` returns the same element references in the same order for a list-backed `Lines`, for a plain enumerable, and for an empty collection. Two reads return distinct list instances, and a line added between reads appears only in the second. A null `Lines` still raises `ArgumentNullException`. For the title, series such as "SLab01", "LAB" and "S001" should produce the "Label" and "Document" prefixes they produce today.

I also rewrite the comment on `GetData` so that it still describes the fresh-list-per-read behaviour and adds the presizing, so that no comment is left describing `Cast` and `ToList` after they are gone.

@@ -5,6 +5,7 @@
  * SourceDocument, which hands the report the document's lines as its data rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Informes;
@@ -20,10 +21,10 @@
             BandaInforme bandaTitulo = AddBanda();
             // Combined text such as "SLab01 - 7", shared by both title variants below.
             string serieNumber = document.Serie + " - " + document.Number.ToString();
-            // Case-insensitive test: a serie of "SLab01" lowers to "slab01" and contains "lab", so
-            // the title reads "Label SLab01 - 7". A serie of "S001" gives "Document S001 - 7"
-            // instead.
-            if (document.Serie.ToLower().Contains("lab"))
+            // Case-insensitive test that searches the serie in place instead of building a lowered
+            // copy: a serie of "SLab01" contains "Lab", which matches "lab", so the title reads
+            // "Label SLab01 - 7". A serie of "S001" gives "Document S001 - 7" instead.
+            if (document.Serie.IndexOf("lab", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 bandaTitulo.AddFila("Label " + serieNumber, TextAlignment.Left, enumEstiloCampo.Titulo);
             }
@@ -126,10 +127,37 @@
 
             private IEnumerable<object> GetData()
             {
-                // Cast and ToList build a new list on every read of Data. The report therefore
-                // gets the lines as they stand at that moment, and an empty Lines gives an empty
-                // list.
-                return document.Lines.Cast<Object>().ToList<Object>();
+                // A new list is built on every read of Data. The report therefore gets the lines
+                // as they stand at that moment, and an empty Lines gives an empty list. When Lines
+                // knows its count the list is sized once up front, and indexed collections are
+                // copied by position, so no enumerator or growing copies are needed.
+                IEnumerable source = document.Lines;
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                IList indexed = source as IList;
+                if (indexed != null)
+                {
+                    int count = indexed.Count;
+                    List<Object> rows = new List<Object>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        rows.Add(indexed[i]);
+                    }
+                    return rows;
+                }
+
+                ICollection collection = source as ICollection;
+                List<Object> data = collection != null
+                    ? new List<Object>(collection.Count)
+                    : new List<Object>();
+                foreach (Object line in source)
+                {
+                    data.Add(line);
+                }
+                return data;
             }
         }
     }
